A turret always picks the nearest monster in range, even when that monster is behind it and another stands almost in its sights. For a slow-turning turret this means a long swing with no shots fired. Let designers choose, per turret, to favour whichever eligible monster needs the least turning. Turrets that don't ask for it must keep picking the nearest one as today.

FindTargets ranks monsters only by squared distance from the turret. Anything at or beyond sqrRange, or at or inside minRange squared, is skipped, and among the rest the smallest distance wins. The direction the muzzle faces plays no part. That matters because turnSpeed defaults to 2, and the test level treats that field as degrees a second, so a poor choice of target can cost far more time than a slightly longer shot would.

Take minRange at 10 and sqrRange at 400, with one monster 12 units away directly behind the muzzle and another 15 units away, 5 degrees off its heading. Today the squared distances are 144 and 225, both inside the bounds, so the one behind wins whichever comes first in the list. At 2 degrees a second, half a circle is about 90 seconds of turning. With the preference on, the two compare as 180 and 5 degrees, and the second monster is taken. With it off, the comparison is still 144 against 225 and the result is the same as now.

I make this a public bool that defaults to false, next to minRange, so it is set the same way as the other turret settings and existing turrets keep their behaviour. Blending distance and angle into one weighted score is the other obvious route, but it needs a tuning constant nobody can justify yet, and it would make the default harder to keep exact. Raising turnSpeed only hides the problem and changes how the turret feels. LaserTurret, BlobGun and Turret3DArtillery override Attack and derive from this class, so they probably inherit the search and gain the option too; whether each one aims with its first muzzle point still has to be checked.

The lifetime of the best value needs care. The shortest distance is set once and survives across passes, and I leave that alone because nearest-first results must not shift. The best angle cannot work that way. Attack can clear a target that has gone inactive while the search waits for its fixed update, and then the loop runs again. If an angle of 3 degrees were remembered from the earlier pass, a lone monster at 40 degrees would be refused, perhaps for good if the idle turret does not turn. So the angle starts afresh at 360 on every pass, above the 180 that an unsigned angle can reach, and the 40-degree monster is accepted.

The angle is measured on the ground plane from the first muzzle point, with height dropped from both directions, so a tall or flying monster is not penalised. It uses the monster's transform position, as the distance does. On an exact tie the earlier monster in the list stays. Tests should pin the two-monster case with the preference off and on, in both list orders, a well-aligned monster inside minRange still being skipped, and a second pass accepting a wider angle after the first target is cleared.

@@ -11,16 +11,21 @@
 	public UnityEngine.Transform turretPivot;
 	public float turnSpeed = 2F;
 	public float minRange = 10F;
+	// When set, FindTargets takes the monster that needs the least turning instead of the nearest.
+	public bool preferLeastTurn = false;
 	private UnityEngine.Vector3 upDir = new UnityEngine.Vector3(0, 1, 2);
 	protected float lastFireTime;
 	protected UnityEngine.GameObject target;
 	private UnityEngine.Vector3 currentDir = UnityEngine.Vector3.right;
 
 	public override System.Collections.IEnumerator FindTargets() {
-		// Set once, outside the loop, so a candidate must beat the closest distance found on any
-		// earlier frame of this search.
+		// Set once, outside the loop, so when picking the nearest, a candidate must beat the
+		// closest distance found on any earlier frame of this search.
 		float shortestDist = 100000;
 		while(target == null) {
+			// Set on every pass, because the muzzle may have turned since the last one. Angles
+			// never exceed 180, so the first candidate always beats it.
+			float leastTurn = 360;
 			for (int i = 0; i < MonsterController.liveMonsters.Count; i++) {
 				Monster monster = (Monster)MonsterController.liveMonsters[i].GetComponent(typeof(Monster));
 				// if monster isn't burrowed and isAlive
@@ -29,13 +34,28 @@
 				float dist = (myTransform.position - MonsterController.liveMonsters[i].transform.position).sqrMagnitude;
 				// All bounds are squared: a monster 3 units away with minRange 10 gives 9 <= 100,
 				// so it is skipped as too close.
-				if(dist >= sqrRange || shortestDist <= dist || dist <= minRange * minRange) { continue; }
-				shortestDist = dist;
+				if(dist >= sqrRange || dist <= minRange * minRange) { continue; }
+				if(preferLeastTurn) {
+					float turn = TurnAngleTo(MonsterController.liveMonsters[i].transform.position);
+					if(leastTurn <= turn) { continue; }
+					leastTurn = turn;
+				} else {
+					if(shortestDist <= dist) { continue; }
+					shortestDist = dist;
+				}
 				target = MonsterController.liveMonsters[i];
 			}
 			yield return new UnityEngine.WaitForFixedUpdate();
 		}
 		yield return null;
+	}
+	// Unsigned angle in degrees, on the ground plane, between the muzzle's heading and a position.
+	private float TurnAngleTo(UnityEngine.Vector3 position) {
+		UnityEngine.Vector3 flatMuzzleDir = muzzlePoints[0].forward;
+		flatMuzzleDir.y = 0;
+		UnityEngine.Vector3 flatTargetDir = position - muzzlePoints[0].position;
+		flatTargetDir.y = 0;
+		return UnityEngine.Vector3.Angle(flatTargetDir, flatMuzzleDir);
 	}
 	public override System.Collections.IEnumerator Attack() {
 		if(target == null) { yield break; }
